The member search box treats whatever is typed as one unbroken piece of text. Typing a class followed by a name finds nobody when the list holds them the other way round, a stray double space empties the list, and a name with an accent is missed when typed without it. There is also no way to leave a class out.

Words should match in any order, ignoring case, accents and extra spaces. A word typed with a leading minus should hide members who show it, and a lone minus should do nothing. Sorting, role scopes and the count wording stay as they are.

The text test in `Matches` is a single `Contains`. It joins the member's name, raw class and `MemberClass` with spaces and asks whether the whole content of the search box occurs in that string, ignoring case. For one word this is fine. For two words it only works when they are typed in exactly the order, and with exactly the spacing, that the joined string happens to have.

Take a member whose name is "Élodie", whose raw class is "cleric" and whose `MemberClass` is "Clerc". The joined text is "Élodie cleric Clerc". Typing "clerc elodie" gives false today for two separate reasons: the words are in the other order, and an ordinal comparison does not regard "e" as equal to "É". Even "élodie clerc" fails, because the raw class sits between the two words. Someone using the box has no reason to know that this middle field exists.

What I want is a search made of words. Each word has to occur somewhere in the joined text, and where it occurs does not matter. With that rule "clerc elodie" becomes the words "clerc" and "elodie", the member's text becomes "Elodie cleric Clerc" once accents are dropped, both words are found, and the member is listed. An empty box yields no words, and `All` over an empty array is true, so every member still passes the text test as before.

Exclusion fits naturally into the same rule. The guild list mixes classes, and "everyone except this class" cannot be expressed with a plain substring. A leading minus is a familiar search convention and needs no new control. Typing "-clerc" today looks for that literal text, so Élodie is not listed, but neither is anybody else unless their text really contains a hyphen followed by "clerc". Under the new rule Élodie is hidden and members without "clerc" in their text stay, subject to the scope.

Only a minus at the start of a word has this meaning. A hyphen inside a word, as in "jean-luc", leaves the word intact and it is searched as typed. A minus alone is what the box holds just before the excluded word is written, and because the list follows the typing, treating it as an ordinary word would blank the list for a moment. I ignore it until something follows it. The price is that a literal search beginning with a hyphen is no longer possible, which I accept as part of what is asked.

For accents I consider handing the comparison to `CompareInfo.IndexOf` with options that ignore case and non-spacing marks. It is shorter, but it swaps an ordinal comparison for a linguistic one, with its own ideas about ignorable characters and where a match may begin. I prefer to keep `StringComparison.OrdinalIgnoreCase`, already used here, and fold both sides first. Folding decomposes the string, drops the non-spacing marks and composes what remains.

The last composition step matters. Decomposition also breaks Hangul syllables into their parts, and those parts are letters, not marks, so they survive the filter. Without composing again, a search for one syllable could match inside a different, longer syllable, which the present ordinal test does not do. Recomposing keeps such text whole. Letters such as "ø" that have no decomposition are left alone, so they still have to be typed as they are.

`Normalize` throws an `ArgumentException` when a string is not valid Unicode, for instance when it holds half of a surrogate pair. The search box feeds this code on every text change, and it is conceivable that an emoji arrives in two halves. An exception from a text handler would be a poor result for a filter, so `Fold` returns the text unchanged in that case. The comparison then falls back to ignoring case only for that string, and the next keystroke has a chance to put it right.

The order of folding and splitting deserves a thought as well. I fold the whole box first and split afterwards with the empty entries removed. If someone types a combining mark on its own, it folds to nothing and disappears, instead of surviving as an empty word. A minus followed only by such a mark folds to a lone minus, which is already ignored. An empty unwanted word would be harmful, since every string contains the empty string and the list would go blank.

The words are the same for every member, so I split the box once per refresh and keep the result in two arrays. `Refresh` already saves the scope on the view before filtering because `Matches` reads it back, and the words follow that arrangement. `Matches` therefore no longer reads `search.Text` itself. It is internal, so a caller outside `Refresh` is possible, though probably there is none; that is worth checking. Both arrays start empty, so a call made before any refresh passes the text test and does not fail.

`view.memberSearch` keeps receiving the raw text of the box, not the folded words. It presumably serves to put the text back when the view is rebuilt, and a user should find what they typed, accents and minus included. The view itself is created by the main window from a session function and a connect action, and nothing about that construction is affected.

There is one small cost to deal with in `Refresh`. The rows are built from `sorted`, and then `sorted.Count()` goes through the filter again just to produce the number in the label. With folding, each pass does more work per member than a bare `Contains`. The row array already knows its length, so I keep it in a local and use that. The label's wording and the total taken from `members.Length` are the same, and the number equals the rows handed to the list by construction.

Some searches show more people than before, and that is intended. "Bob " with a trailing space currently needs a space after "Bob" and so misses "Bobby"; with words the trailing space means nothing and "Bobby" is listed too. For ordinary text without a leading minus, anything found by the old contiguous test is still found, because each word of a contiguous match is itself contained in the text.

A test should pin down the Élodie case in both word orders, with and without the accent, and with doubled spaces. It should check that "-clerc" hides her while a member of another class stays, that "elodie -clerc" lists nobody when she is the only Élodie, that a lone minus lists the same members as an empty box, and that "jean-luc" still finds a name containing that hyphen. A string holding half a surrogate pair should go through without throwing. Finally, the first number in the label should equal the number of rows, with a scope other than the default chosen at the same time, since the scope check still runs only after the text has matched.

@@ -1,13 +1,17 @@
 /*
  * Filters, sorts and shows the guild's member list, and passes row clicks and selection back to
  * the owning view. Each change to the search, sort or role control reruns Refresh. Refresh stores
- * the current choices on the view, keeps members that match both the text and the chosen scope,
- * orders them and turns each into a MemberRow. Clicking a row's manage button opens the editor for
+ * the current choices on the view, splits the search text into words, keeps members that match both
+ * the words and the chosen scope, orders them and turns each into a MemberRow. The words may come in
+ * any order, case and accents are ignored, and a word typed with a leading minus drops the members
+ * that show it. Clicking a row's manage button opens the editor for
  * the member with that row's user. Selecting a row records that user on the view and reloads it,
  * unless the view is busy.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +27,17 @@
 {
     private sealed partial class MemberList
     {
+        // The folded words of the search box: those a member must show, and those typed with a
+        // leading minus, which a member must not show.
+        private string[] wantedWords = Array.Empty<string>();
+        private string[] unwantedWords = Array.Empty<string>();
+
         internal void Refresh()
         {
             // The choices are saved on the view before filtering, because Matches reads the scope
-            // back from view.memberScope.
+            // back from view.memberScope. The search words are split here for the same reason, once
+            // for all members. The view keeps the text exactly as typed.
+            ReadSearchWords(search.Text);
             view.memberSearch = search.Text;
             view.memberSort = Choice(sort);
             view.memberScope = Choice(role);
@@ -34,17 +45,21 @@
             // "name" sorts A to Z. Any other choice sorts by SortValue, highest first, and equal keys
             // fall back to name so the order is stable.
             IEnumerable<JsonElement> sorted = view.memberSort == "name" ? matching.OrderBy(m => S(m, "name", "")) : matching.OrderByDescending(SortValue).ThenBy(m => S(m, "name", ""));
-            list.ItemsSource = sorted.Select(ToRow).ToArray();
+            MemberRow[] rows = sorted.Select(ToRow).ToArray();
+            list.ItemsSource = rows;
             // Shows how many members are listed against the total, so 12 matches out of 40 members
-            // reads "12 / 40 membres".
-            count.Text = $"{sorted.Count()} / {members.Length} membres · inscriptions passées sur 90 jours";
+            // reads "12 / 40 membres". The rows are counted, so the filter does not run twice.
+            count.Text = $"{rows.Length} / {members.Length} membres · inscriptions passées sur 90 jours";
         }
 
         internal bool Matches(JsonElement m)
         {
-            // The search text is matched case-insensitively against name, raw class and
-            // MemberClass joined by spaces, so an empty box matches every member.
-            bool matches = (S(m, "name", "") + " " + S(m, "class", "") + " " + MemberClass(m)).Contains(search.Text, StringComparison.OrdinalIgnoreCase);
+            // The search words are matched without regard to case or accents against name, raw class
+            // and MemberClass joined by spaces. Every wanted word must occur and no unwanted word
+            // may, so an empty box matches every member.
+            string text = Fold(S(m, "name", "") + " " + S(m, "class", "") + " " + MemberClass(m));
+            bool matches = wantedWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                && !unwantedWords.Any(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
             if (matches)
             {
                 bool inScope;
@@ -84,6 +99,54 @@
             return matches;
         }
 
+        private void ReadSearchWords(string typed)
+        {
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            // Without separators Split cuts at any white space. Folding comes first, so a word that
+            // folds to nothing is removed along with the other empty entries.
+            foreach (string word in Fold(typed).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '-')
+                {
+                    wanted.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    unwanted.Add(word.Substring(1));
+                }
+                // A minus on its own is an exclusion still being typed, so it filters nothing.
+            }
+            wantedWords = wanted.ToArray();
+            unwantedWords = unwanted.ToArray();
+        }
+
+        // Removes accents, so "Élodie" and "Elodie" compare equal. Case is left to the comparison.
+        private static string Fold(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode, such as half of a surrogate pair. Such text is
+                // compared as it stands.
+                return text;
+            }
+            StringBuilder kept = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    kept.Append(c);
+                }
+            }
+            // Composing again keeps Hangul syllables whole, so one never matches part of another.
+            return kept.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         internal MemberRow ToRow(JsonElement m)
         {
             return PresentMember(m) with
